Starting, stopping or restarting plugins by short name can target one node, one logical name, or all of them, with nothing in between. Acting on two nodes, or on all but one, takes several calls, and those can drift apart.

The node and logical name arguments should each accept a semicolon-separated list, `*` for any characters, and a leading `!` to leave a name out. Ignore blanks around names. Blank arguments still mean any, case still does not matter, and the short name stays exact. A text without a usable name must select nothing. Instances that match today must still match.

The name-based operations pick their instances through FilterByShortName, and that filter knows only two kinds of node argument. A blank node name is ignored, and anything else is compared as a whole with instance.Context.NodeName, without regard to case. The logical name is treated the same way against ServiceLogicalName. So a caller reaches one node or every node, and a group in between cannot be expressed at all.

That hurts in the situations where name-based control is most useful. Somebody who restarts a plugin on one node first, and on the remaining ones once that looks healthy, has to know every remaining node and call once for each. The signatures already carry the node and logical name as text, so the natural place for the extra meaning is how that text is read.

I consider adding overloads that take collections of names, and decide against it. Consumers hold the controller as IPluginController, so an overload on the class alone does not reach them, and extending the interface touches other implementers, if there are any. Reading a richer text in the existing arguments keeps all three signatures as they are, and Start, Stop and Restart gain the ability together because they pass the same arguments through.

The reading itself goes into a small serializable class, NameSelector, and the filter holds one for nodes and one for logical names. The filter is marked serializable today and keeps only strings; the delegate bound to it probably crosses to wherever the manager lives. The selector therefore keeps only the original text and two string arrays, one of names to include and one of names to leave out. I do not store compiled Regex objects or delegates in it, so what travels with the filter stays plain data.

Take the short name Mail, the node argument "node1;node2" and no logical name, with a Mail instance on NODE1. Under the present lines the filter compares NODE1 with the whole text node1;node2, finds them different and returns false, so nothing happens on that node. Under the new lines the whole text still differs, but it splits into node1 and node2, the first equals NODE1 when case is ignored, and the blank logical name accepts any service, so the result is true.

A second example is "web*;!web3". At present it matches neither web1 nor WEB3, since neither equals that text. With the selector, web1 is not left out and fits web*, so it is selected, while WEB3 hits the excluded name and is refused even though it fits web* as well. Exclusion is checked before inclusion, so the order in which the caller writes the entries makes no difference.

A text made only of exclusions needs its own rule. "!node1" should mean every node except node1, because demanding "*;!node1" would be an easy trap. So when there are no included names, the answer is true provided at least one exclusion was given and none of them matched. An instance whose node name is null is selected by "!node1", as it is indeed not on node1, but not by "*", which needs a name to fit.

The dangerous corner is text that is not blank yet contains no name, such as ";" or "!". Today both are compared literally and match nothing unless an instance really bears that name. If empty entries were dropped and the leftover treated like a blank argument, a stop meant for a few nodes could stop the plugin everywhere. Both arrays end up empty for such text, and the selector then returns false. Only an argument that is blank as a whole means any.

Existing matches have to survive. A logical name could contain a semicolon, an asterisk or a leading exclamation mark, and a caller may be passing it in full today. The selector first compares the complete text with the instance's name, using the same InvariantCultureIgnoreCase comparison as now, and accepts on equality before looking at entries. Such a caller keeps every instance it gets at present, though the same text may now select others too, which is what the new notation asks for. The other visible difference is that blanks around a name no longer count: " node1 " now finds NODE1, where today the comparison fails.

One detail of the current condition is easy to lose. When the node name is blank, the left side of the or is true and instance.Context is not read for it; the logical name works the same way. The same filter serves the create step, and an instance that has not been created yet may well have no context. I keep that shortcut through an IsAny property that the filter asks first, so Context is still read only when a name was actually given. Folding the blank case into the matching method would look tidier but would read Context for every instance with the right short name.

For the asterisk I use a regular expression rather than cutting the name up by hand. Regex.Escape turns every special character in the entry into a literal, and then only the escaped asterisk becomes ".*", so a dot in a node name such as web.1 stays a dot. The pattern is anchored at both ends, ignores case and uses the invariant culture. Entries without an asterisk never reach that code and keep the plain string comparison, so a list of ordinary names follows the same rule as a single name does today. The static Regex.IsMatch keeps recently used patterns, so testing many instances against one filter is no concern.

The short name stays an exact, case-sensitive comparison. It says which plugin is meant, and letting a pattern loose on it would make a stop far broader than the caller may expect, whereas nodes and logical names only narrow the instances of one plugin. Restart needs no change in its body: its stop gets the same node and logical name texts and, as the comment there says, completes before the start begins, so a list is brought down as a group before it comes up again. That is worth stating in its summary, because someone hoping for a node-by-node restart has to make separate calls.

The callers I know of in the integrator and system monitor plugins start, stop, restart and quarantine by id, or ask for additional time. None of them passes a node or logical name, so nothing changes for them. The notation does need describing where people look for it, so the three name-based methods get summaries and the comment at the top mentions it.

Tests should drive the filter through a fake manager that records the predicate and applies it to instances. They should pin down the list, the asterisk at the start, middle and end, exclusion winning over inclusion, and exclusion on its own. They should also check that ";" and "!" select nothing, that a logical name such as "a;b" is still found by its full text, that a blank argument never reads Context, and that "mail" does not match Mail. A round trip of the filter through serialization, followed by a match, guards the part most likely to break unnoticed.

@@ -3,9 +3,13 @@
  * operation logs under the calling plugin's own short name. It then builds a serializable filter
  * and passes that filter's Filter method to manager calls that act on every matching instance.
  * Name-based start and stop run their steps in order on a background task and block until done
- * unless wait is false.
+ * unless wait is false. Their node and logical name arguments can select several names in one call:
+ * entries are separated by semicolons, * stands for any characters and a leading ! leaves a name
+ * out.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZaldeVio.Framework.InternalServices;
 using ZaldeVio.Framework.Logging;
@@ -39,6 +43,12 @@
             _pluginsManager.StartSome(filter.Filter);
         }
 
+        /// <summary>
+        /// Creates, loads and starts every matching instance of the plugin. The node and logical
+        /// names each take one name or several separated by semicolons, where * stands for any
+        /// characters and a leading ! leaves a name out; blank means any. Example: ("Mail",
+        /// "web*;!web3") starts Mail on all nodes whose name begins with web, except web3.
+        /// </summary>
         public void Start(string pluginShortName, string nodeName = null, string logicalName = null, bool wait = true) {
             _logger.Write(MicrokernelLogs.PluginControllerStartingByName, _descriptor.ShortName, pluginShortName, nodeName, logicalName);
             // Create, load and start must run in this order for the same filter; with wait false,
@@ -61,6 +71,11 @@
             _pluginsManager.UnloadSome(filter.Filter);
         }
 
+        /// <summary>
+        /// Stops and unloads every matching instance of the plugin. The node and logical names are
+        /// read as in the name-based Start. A text that is not blank but holds no name, such as
+        /// ";", stops nothing.
+        /// </summary>
         public void Stop(string pluginShortName, string nodeName = null, string logicalName = null, bool wait = true) {
             _logger.Write(MicrokernelLogs.PluginControllerStoppingByName, _descriptor.ShortName, pluginShortName, nodeName, logicalName);
             var task = TaskEx.Run(() => {
@@ -78,6 +93,11 @@
             Start(pluginId);
         }
 
+        /// <summary>
+        /// Restarts every matching instance of the plugin. The node and logical names are read as
+        /// in the name-based Start. All selected instances are stopped before any is started
+        /// again; to go node by node, make one call for each node.
+        /// </summary>
         public void Restart(string pluginShortName, string nodeName = null, string logicalName = null, bool wait = true) {
             // This stop uses the default wait, so it always completes before the start begins;
             // only the start honors the caller's wait.
@@ -135,28 +155,73 @@
 
         [Serializable]
         private class FilterByShortName {
-            private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
             private readonly string _pluginShortName;
-            private readonly string _nodeName;
-            private readonly string _logicalName;
+            private readonly NameSelector _nodes;
+            private readonly NameSelector _logicalNames;
 
             public FilterByShortName(string pluginShortName, string nodeName, string logicalName) {
                 _pluginShortName = pluginShortName;
-                _nodeName = nodeName;
-                _logicalName = logicalName;
+                _nodes = new NameSelector(nodeName);
+                _logicalNames = new NameSelector(logicalName);
             }
 
             public bool Filter(PluginInstance instance) {
                 // The short name must match exactly, including case. Node and logical name are
-                // optional: they are ignored when blank and compared without case. Example: filter
-                // ("Mail", "node1", null) matches a Mail instance on NODE1 with any service, but
-                // not an instance named mail.
-                if (instance.Descriptor.ShortName == _pluginShortName) {
-                    if (String.IsNullOrWhiteSpace(_nodeName) || String.Equals(instance.Context.NodeName, _nodeName, IgnoreCase)) {
-                        return String.IsNullOrWhiteSpace(_logicalName) || String.Equals(instance.Context.ServiceLogicalName, _logicalName, IgnoreCase);
-                    }
-                }
-                return false;
+                // optional selections compared without case. Example: filter ("Mail",
+                // "node1;node2", null) matches a Mail instance on NODE1 with any service, but not
+                // an instance named mail. The context is read only when a selection was given.
+                return instance.Descriptor.ShortName == _pluginShortName
+                    && (_nodes.IsAny || _nodes.Matches(instance.Context.NodeName))
+                    && (_logicalNames.IsAny || _logicalNames.Matches(instance.Context.ServiceLogicalName));
+            }
+        }
+
+        /// <summary>
+        /// Reads a node or logical name argument: entries separated by semicolons, with * for any
+        /// characters and a leading ! for names to leave out. It holds only strings, so that it
+        /// can be serialized together with the filter that uses it.
+        /// </summary>
+        [Serializable]
+        private class NameSelector {
+            private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
+            private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            private readonly string _text;
+            private readonly string[] _included;
+            private readonly string[] _excluded;
+
+            public NameSelector(string text) {
+                _text = text;
+                var entries = (text ?? String.Empty).Split(';').Select(entry => entry.Trim()).ToList();
+                _included = entries.Where(entry => entry.Length > 0 && entry[0] != '!').ToArray();
+                _excluded = entries.Where(entry => entry.Length > 1 && entry[0] == '!').Select(entry => entry.Substring(1).Trim()).ToArray();
+            }
+
+            public bool IsAny {
+                get { return String.IsNullOrWhiteSpace(_text); }
+            }
+
+            public bool Matches(string name) {
+                // A name that itself contains ; * or ! can still be given in full.
+                if (String.Equals(name, _text, IgnoreCase)) {
+                    return true;
+                }
+                if (_excluded.Any(entry => IsMatch(name, entry))) {
+                    return false;
+                }
+                // Exclusions alone select everything else, but a text without any name, such as
+                // ";", selects nothing.
+                if (_included.Length == 0) {
+                    return _excluded.Length > 0;
+                }
+                return _included.Any(entry => IsMatch(name, entry));
+            }
+
+            private static bool IsMatch(string name, string entry) {
+                if (name == null || entry.IndexOf('*') < 0) {
+                    return String.Equals(name, entry, IgnoreCase);
+                }
+                var pattern = @"\A" + Regex.Escape(entry).Replace(@"\*", ".*") + @"\z";
+                return Regex.IsMatch(name, pattern, PatternOptions);
             }
         }
     }
